An instance is tied for life to the project it was constructed with. To work against another project, a caller must dispose the instance, build a new one and pass the new reference to everyone holding the old one. Nor can a holder ask which project or record count it was built with.

Let an existing instance move to another project and record count. If the new connection cannot be opened, the current one must stay in use. Let callers read both current settings. Moving a disposed instance must fail with ObjectDisposedException. Existing construction and disposal keep working.

The class owns one PdbhCommon in the private field Common, and the constructor that takes projectName and readMax fills it. Both arguments go straight into the PdbhCommon constructor and are not kept, so the instance cannot say afterwards what it was opened with. The constructor is also the only place where a caller can supply them, which means the project is fixed until the object is thrown away.

That is awkward for a connection holder. Code that shares one instance has to replace every reference when the project changes, although only the connection behind it is different. I want the instance to keep its identity and swap the PdbhCommon inside it, through a public SwitchProject method that takes the same two arguments as the constructor. ProjectName and ReadMax, with private setters, then report the current values.

Making the setters public instead would look lighter, but it is worse here. The two values are handed to PdbhCommon together, so setting them one after the other would either reopen twice or leave a moment when the properties disagree with the connection. A single method keeps them together. I also avoid looking for a way to retarget an existing PdbhCommon: I would have to check whether it offers one, and constructing a fresh one the way the constructor already does needs nothing new from it.

Order matters inside the swap. I construct the new PdbhCommon first, then store it and the two settings, and only then dispose the previous one. If construction throws, nothing has been assigned, so the old connection and the old property values are still in place and the caller can carry on. Disposing first would leave the instance holding a dead connection after a mistyped project name.

The cost is that two connections overlap briefly. I think that is acceptable, because the field comment already says a connection may be released by the finalizer, so a forgotten instance can overlap with a newer one today at a time nobody controls. Whether PdbhCommon is entirely happy with two open at once in one process probably follows from that, but it still has to be checked against the real library.

Disposal needs care. The public Dispose calls GC.SuppressFinalize, so a connection opened after that point would have no finalizer behind it and would leak unless the caller happened to dispose again. SwitchProject therefore checks the disposed flag first and throws ObjectDisposedException. The comment in Dispose(Boolean) says the flag is set only on explicit disposal, which is exactly the case I need to detect, and I extend that comment so the flag's reader is known. The properties stay readable after disposal and simply give the last settings.

Take an instance built with "PLANT1" and 100. Under the present lines, moving to "PLANT2" with 500 means a second object, and neither object can report its project. Under the new lines, SwitchProject("PLANT2", 500) leaves the same object with ProjectName "PLANT2" and ReadMax 500, and the first PdbhCommon is disposed. If opening "PLANT2" throws, ProjectName is still "PLANT1", ReadMax is still 100 and the first connection has not been touched.

The parameterless constructor goes on calling new PdbhCommon() as before. It is given no project, and I do not want to guess what PdbhCommon picks by itself, so ProjectName stays null and ReadMax stays 0, and the documentation says so. Such an instance can still be switched, after which both properties hold real values. The two-argument constructor goes through the same private Connect helper as SwitchProject; Common is null at that point, so there is nothing to dispose and the PdbhCommon call gets the same arguments, including the null event handle. I leave IPdbhProcessSyncronization alone, since extending it could break other implementers, so callers need the class type to reach the new members.

Tests should pin down the settings after each constructor, the settings after a successful switch, and that a failed switch keeps the earlier values. One more should dispose an instance, call SwitchProject and expect ObjectDisposedException. Confirming that the previous connection is really released probably needs a live system, because PdbhCommon is constructed directly and there is no seam for a substitute. I make no promise about threads: a switch racing with other use of the same instance is for the caller to prevent, and the method's remarks state that.

@@ -11,10 +11,23 @@
     public class PdbhProcessSyncronization : IPdbhProcessSyncronization
     {
         /// <summary>
-        /// Connection used by this instance; it is released by Dispose or by the finalizer.
+        /// Connection used by this instance; it is released by Dispose, by the finalizer,
+        /// or by SwitchProject once a new connection has taken its place.
         /// </summary>
         private PdbhCommon Common = null;
         private Boolean disposed = false;
+
+        /// <summary>
+        /// Project name given for the current connection; null if none was given.
+        /// </summary>
+        public String ProjectName { get; private set; }
+
+        /// <summary>
+        /// Number of records to acquire at one time, as given for the current connection;
+        /// 0 if none was given.
+        /// </summary>
+        public Int32 ReadMax { get; private set; }
+
         /// <summary>
         /// Constructor for PdbhProcessSyncronization class.
         /// </summary>
@@ -22,9 +35,7 @@
         /// <param name="readMax"> Number of records to acquire at one time.</param>
         public PdbhProcessSyncronization(String projectName, Int32 readMax)
         {
-            // Passes null for the event handle, unlike the asynchronous class, which takes one
-            // from the caller.
-            Common = new PdbhCommon(projectName, readMax, null);
+            Connect(projectName, readMax);
         }
 
         /// <summary>
@@ -32,6 +43,7 @@
         /// </summary>
         public PdbhProcessSyncronization()
         {
+            // No settings are given here, so ProjectName stays null and ReadMax stays 0.
             Common = new PdbhCommon();
         }
 
@@ -50,6 +62,7 @@
         protected virtual void Dispose(Boolean disposing)
         {
             // Both branches dispose Common; disposed is set only on explicit disposal.
+            // SwitchProject reads it to refuse opening a connection nobody would release.
             if (disposing)
             {
                 if (Common != null)
@@ -76,5 +89,37 @@
             // Keeps the finalizer from disposing Common a second time.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Moves this instance to another project. If the new connection cannot be opened,
+        /// the current connection and settings stay in use.
+        /// </summary>
+        /// <remarks>Must not run at the same time as other use of this instance.</remarks>
+        /// <param name="projectName"> Project name.</param>
+        /// <param name="readMax"> Number of records to acquire at one time.</param>
+        /// <exception cref="ObjectDisposedException">The instance is disposed.</exception>
+        public void SwitchProject(String projectName, Int32 readMax)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Connect(projectName, readMax);
+        }
+
+        private void Connect(String projectName, Int32 readMax)
+        {
+            // Passes null for the event handle, unlike the asynchronous class, which takes one
+            // from the caller.
+            PdbhCommon opened = new PdbhCommon(projectName, readMax, null);
+            PdbhCommon previous = Common;
+            Common = opened;
+            ProjectName = projectName;
+            ReadMax = readMax;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
     }
 }
